The treasure manager can only ever add. Calling either Init a second time, for instance when a level is reloaded or a saved game is loaded after a fresh start, stacks new records and chests on top of the old ones. A record created while no board or prefab is assigned never gets its chest, even once they are set. There is no way to get the current treasures back in the saved-string format after some have been collected. Deleting a map id can also leave a second treasure on that map behind.

The manager should rebuild cleanly, place chests that are missing and export its current state.

The manager keeps an array of `TreasureMap` structs, each pairing a `TreasureInfo` with an optional `PackedSprite`. The only way records enter the array is `InitTreasure`, and both `Init()` and `Init(string)` simply call it in a loop. Neither of them looks at what is already in `m_TreasureMapArray`. Because `InitTreasure` resizes the array by one and appends at the old length, a second `Init` doubles everything: every record is there twice and every chest is instantiated twice. The first set of sprites is never destroyed. For a manager whose whole job is to mirror the map's treasures on the board, that makes reloading a level or loading a save after the map info was already applied unsafe.

I want both entry points to replace state rather than add to it. The cleanest way is a single public clearing routine. It walks the array, destroys every chest and sets `m_TreasureMapArray` back to null, which is the state the class starts in. `Init()` calls it right after reading the map info, and `Init(string)` calls it before splitting. I considered resizing the array to zero instead of nulling it. Null matches the "never initialised" branch in `InitTreasure` and in `GetTreasuresCountry`, so nothing downstream has to learn a new state. The clearing routine leaves the map info alone. It is only about this manager's mirror, and `GetTreasure` already takes care of telling the map info when a treasure is actually collected.

The comment in `GetTreasuresCountry` says the empty array comes back when no treasure was ever created. After a clear that is no longer accurate, because the array can be null again later, so the wording needs to say "since the last clear". The header comment at the top of the file also describes `Init(string)` as rebuilding and says nothing about replacing, and it needs to cover the new behaviour and the new public calls.

The second gap is chest creation. `InitTreasure` only instantiates a chest when both `m_MapBoard` and `TreasurePrefab` are non-null at that moment. If either is wired up later, the record exists but no chest ever appears, and nothing in the class can fix that. I will pull the body of that `if` into a private helper that works from the record at a given index. It reads `nMapId` and `nValue` out of the stored `info` instead of taking them as parameters. `InitTreasure` calls it for the new slot. A new public routine calls it for every slot. The helper's condition gains a third clause: the slot's `Ps` must be null. That keeps a refresh from stacking a second chest on a record that already has one. Because Unity's equality treats a destroyed object as null, a chest destroyed from outside also gets recreated on refresh. For a freshly appended slot `Ps` is always the default null, so `InitTreasure` behaves exactly as before. The scale handling, the pivot z adjustment and `PlayAnim(nValue-1)` stay as they are, just inside the helper.

I could have split the placement into a separate "position chest" step and kept instantiation inline. But the whole block from `Instantiate` to `PlayAnim` only makes sense together, and the one condition guarding it is exactly what the refresh needs to reapply. Moving the block whole is the smaller and safer rewrite.

Third, the string. `Init()` returns the string built from the map info at that moment, and the caller presumably stores it. Once `GetTreasure` removes a record, that string is stale, and the manager offers no way to rebuild it from what it holds now. I will add a public routine that walks `m_TreasureMapArray` and produces the same `"value;mapId"` pieces joined by `"#"`, in array order. I deliberately leave the string building inside `Init()` untouched. Right after a clear, the array is filled in exactly the order of `map.TreasureInfoArray`, so the new routine would give the same text anyway. Keeping the original loop avoids any risk to the returned format that saved data may rest on. For treasures (3,5) and (1,7), `Init()` still returns "3;5#1;7". The new routine gives "3;5#1;7" until map 5 is collected. After that it gives "1;7": `DeleteTreasure` moves the last record into slot 0 and shrinks the array, so the remaining record is (1,7).

Fourth, `DeleteTreasure` has a real skipping bug. It iterates with a `for` and `++i`. When it finds a match it copies the last record into slot `i`, shrinks, and then increments past the record it just moved in. Take records A on map 5, B on map 7 and C on map 5, and delete map 5. At i = 0, A matches. Its chest is destroyed and C moves into slot 0, leaving [C, B]. Then i becomes 1, B does not match, and the loop ends. C and its chest survive. I will turn the loop into a `while` that only advances `i` when the record at `i` stays. With the same input, A goes, C lands in slot 0 and is checked again. It matches, its chest goes and B moves into slot 0. B does not match, `i` becomes 1 and the loop ends with [B]. The last-record-into-the-gap strategy and its comment about order stay. When `i` is the last index the record is copied onto itself and then dropped, which is harmless.

Chest destruction now happens in two places, the delete loop and the clear routine. So it moves into a small private helper that destroys the sprite's `gameObject` if present and then nulls `Ps` in the slot. Nulling matters for the clear routine and for the refresh's "no chest yet" test. In the delete loop the slot is overwritten right after anyway.

A caller of `GetTreasure` will notice one thing. It still returns the value of the first record on the map id, but `DeleteTreasure` now removes every record on that id instead of sometimes leaving one behind. The map info's own `DeleteTreasure` is called with the same id right after, and it presumably removes by map id as well, so the two sides now agree. That is the consistency the method was written for.

Calling `Init(string)` with an empty string used to leave any existing records untouched. Now it clears them and creates none. That is intended: loading an empty save means no treasures. Likewise, calling `Init()` when `map.TreasureInfoArray` is null now leaves the manager empty instead of keeping the earlier records, and still returns an empty string.

Nothing else in the signatures changes. `Init()` still returns the same string, `Init(string)` still throws on a malformed piece because `int.Parse` is untouched, and `InitTreasure`, `GetTreasure`, `DeleteTreasure` and `GetTreasuresCountry` keep their names and parameters. The `TreasureMap` struct and its public fields are unchanged, and both new helpers are private.

A test should pin down several things. Calling `Init(string)` twice with "3;5#1;7" leaves exactly two map ids. With a board and prefab assigned, the first pair of chests is destroyed. With no board at init time, a later refresh after assigning one creates one chest per record, and a second refresh creates none. Deleting a map id shared by the first and last of three records leaves only the middle one. The exported string matches what `Init()` returned until a treasure is taken, and loses that entry afterwards. After a clear, `GetTreasuresCountry` returns an empty array.

@@ -2,7 +2,9 @@
  * Keeps a growing array of treasure records, each holding a value and a map id and, when a board
  * and prefab are assigned, a chest sprite placed on that map's country. Init() builds the records
  * from the game's map info and returns them as a string; Init(string) rebuilds them from such a
- * string. GetTreasure pays out and removes a treasure both here and in the map info.
+ * string. Both replace any records built before. GetInitString() gives the current records in the
+ * same format, RefreshChests() places chests that are still missing and ClearTreasures() drops
+ * every record and chest. GetTreasure pays out and removes a treasure both here and in the map info.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 		string sInit = string.Empty;
 
 		bool bFirst = true;
+		// Rebuilding from the map info replaces the treasures built before instead of adding to them.
+		ClearTreasures();
 		if(map.TreasureInfoArray != null){
 			foreach (TreasureInfo info in map.TreasureInfoArray)
 			{	
@@ -58,6 +62,9 @@
 	}
 	
 	public void Init(string sInit){
+		
+		// Loading a string replaces the treasures built before instead of adding to them.
+		ClearTreasures();
 		
 		//CreateTreasure
 		string[] treasures = sInit.Split(new string[]{"#"},System.StringSplitOptions.None);
@@ -76,6 +83,24 @@
 		
 	}
 	
+	// Returns the current records in the format read by Init(string). Entries are "value;mapId"
+	// joined by "#", so treasures (3,5) and (1,7) give "3;5#1;7"; collected treasures are gone from it.
+	public string GetInitString(){
+		
+		string sInit = string.Empty;
+		
+		if(m_TreasureMapArray != null){
+			for (int i = 0; i< m_TreasureMapArray.Length;++i){
+				if (i > 0)
+				    sInit +="#";
+				
+				sInit = sInit + m_TreasureMapArray[i].info.nValue.ToString() + ";" + m_TreasureMapArray[i].info.nMapId.ToString() ;
+			}
+		}
+		
+		return sInit;
+	}
+	
 	public void InitTreasure(int nValue , int nMapId){
 		
 		int nIndex = 0;
@@ -93,7 +118,17 @@
 		m_TreasureMapArray[nIndex].info = new TreasureInfo(nValue,nMapId);
 		
 		//Instantiate a new chest
-		if(m_MapBoard != null && TreasurePrefab != null){
+		CreateChest(nIndex);
+	}
+	
+	// Places a chest for the record at nIndex when a board and prefab are assigned and the record
+	// has no chest yet.
+	private void CreateChest(int nIndex){
+		
+		int nMapId = m_TreasureMapArray[nIndex].info.nMapId;
+		int nValue = m_TreasureMapArray[nIndex].info.nValue;
+		
+		if(m_MapBoard != null && TreasurePrefab != null && m_TreasureMapArray[nIndex].Ps == null){
 			m_TreasureMapArray[nIndex].Ps = Instantiate(TreasurePrefab) as PackedSprite; 
 			// The prefab's local scale is read before reparenting and written back afterwards, so
 			// the chest keeps it under the board.
@@ -113,6 +148,17 @@
 		
 	}
 	
+	// Creates the chests that are still missing, e.g. when the board or the prefab is assigned
+	// after the records were built, or a chest was destroyed from outside.
+	public void RefreshChests(){
+		
+		if(m_TreasureMapArray != null){
+			for (int i = 0; i< m_TreasureMapArray.Length;++i){
+				CreateChest(i);
+			}
+		}
+	}
+	
 	public int GetTreasure(int nMapId){
 		
 		if(m_TreasureMapArray != null){
@@ -133,21 +179,43 @@
 
 	public void DeleteTreasure(int nMapId){
 		if(m_TreasureMapArray != null){
-			for (int i = 0; i< m_TreasureMapArray.Length;++i){
+			// i only moves on past records that stay, so a record moved into a freed slot is
+			// checked as well and every treasure on that map id goes.
+			int i = 0;
+			while (i < m_TreasureMapArray.Length){
 				if(m_TreasureMapArray[i].info.nMapId == nMapId){
-					if (m_TreasureMapArray[i].Ps != null) {
-						Destroy(m_TreasureMapArray[i].Ps.gameObject);
-					}
+					DestroyChest(i);
 					// The last record is moved into the freed slot before shrinking, so record
 					// order is not kept.
 					m_TreasureMapArray[i] = m_TreasureMapArray[m_TreasureMapArray.Length-1];
 					System.Array.Resize<TreasureMap>(ref m_TreasureMapArray,m_TreasureMapArray.Length-1);	
+				}else{
+					++i;
 				}
 				
 			}
 		}
 	}
 	
+	
+	// Destroys every chest and forgets every record. The map info is left untouched.
+	public void ClearTreasures(){
+		
+		if(m_TreasureMapArray != null){
+			for (int i = 0; i< m_TreasureMapArray.Length;++i){
+				DestroyChest(i);
+			}
+		}
+		
+		m_TreasureMapArray = null;
+	}
+	
+	private void DestroyChest(int nIndex){
+		if (m_TreasureMapArray[nIndex].Ps != null) {
+			Destroy(m_TreasureMapArray[nIndex].Ps.gameObject);
+		}
+		m_TreasureMapArray[nIndex].Ps = null;
+	}
 	
 	public int [] GetTreasuresCountry(){
 			
@@ -160,7 +228,7 @@
 			return nIds;
 		}
 		
-		// With no treasure ever created, an empty array is returned.
+		// With no treasure created since the start or the last clear, an empty array is returned.
 		return new int[0];
 
 
